The fusion list shows every owned devil that passes the current filter, plus every kept devil item, even when an entry would give the selected base devil no skill points. Players have to work out for themselves which ones are worth feeding.

Give the screen an opt-in way to list only the entries that would add points to the selected base, and let it report how many were left out so a short list can be explained. The base devil and ingredients already chosen must not disappear because of it. With the option off, the list stays exactly as today.

SortAndFilter decides what the player sees. When devil items are present, it turns each one into a pseudo devil, sorts those, runs the owned devils through _Filter and _Sort, and puts the items in front. When devilItems_ is null, it hands everything to the base class. Neither path looks at base_devil, so the list is the same whether or not an entry is any use to the devil being raised.

The knowledge needed to do better is already in this class. GetSkillPoint documents that a devil with the same id earns points, that a devil sharing only the rarity earns a table entry, and that its total starts at 0. A devil that shares neither therefore earns nothing. Items are worth their value times the count, which AfterSkillPoint works out inside its loop. The gap is simply that the list never asks these questions.

I make this an option that is off by default. The scene already calls SortAndFilter on the model, and that call has to keep producing the list it produces now. A public field, onlySkillPointSources, matches how the class exposes its other state: base_devil, ingr_devils and ingredient_devil_item are all plain public fields that are set from outside.

The obvious alternative is another value of the Filter enum that the list model already uses. I decide against it for two reasons. That enum belongs to the shared list model, so other screens would probably have to cope with a value that means nothing to them. A filter type is also a single choice, and a player may well want to narrow by race and hide useless devils at the same time. A separate switch combines with whatever filter is active.

The test for an owned devil should be GetSkillPoint(base_devil, devil) > 0 and not a fresh comparison of ids and rarities. If the rule were written twice, a zero entry in the rarity table would slip through the copy, because the devil would share the rarity and still earn nothing. Asking for the points themselves keeps the list in agreement with the amount that is later added up. I also spell out in the comment on GetSkillPoint that every other devil gives 0, since the list now leans on that.

For items I want the same agreement, so the multiplication moves out of the AfterSkillPoint loop into GetItemSkillPoint, and the loop calls it. The expression is the same lookup by devil id times the count, so the total does not move. Going through the lookup matters when two kept items carry the same devil id: FindDevilItemByDevilId returns the first match, so that item's value is the one that counts in the total, and the list judges both entries by it.

Two kinds of entry need protection. The base devil has to stay even if its own points against itself came out as 0, because a selected devil that vanishes from its own screen is confusing, and code that looks devils up in the list probably expects to find it. Chosen ingredients have to stay as well. A player may pick a devil, then change the base so that the devil is now worth nothing; hiding it at that moment would leave it selected with no entry to tap to take it back. The same goes for an item whose devil id is in ingredient_devil_item. Once such an entry is deselected, the next sort drops it. This protection only covers the new option: if the race filter removes a devil today, it still does.

With no base selected there is nothing to measure against, so the option has to do nothing. I put that condition in one private property, IsNarrowing, which both the item and the devil side consult. The helpers that read base_devil.uniq are then reached only when a base exists.

Here is an example using the numbers in the GetSkillPoint comment, with point_add_base 10 and point_div_base 3. Say the base has rarity 4, and the owned devils that pass the filter are the base, a same-id devil of grade 7, and a rarity 3 devil with a different id. There is also one item of value 5. Today SortAndFilter lists four entries: the item and all three devils. With the option on, the same-id devil is worth 12 and stays, the item is worth 5 apiece and stays, the base stays by rule, and the rarity 3 devil is worth 0 and goes. Three entries remain and the hidden number is 1. If the rarity 3 devil is already in ingr_devils, all four remain and the number is 0.

The hidden number is there because an aggressive filter can leave a nearly empty list, and a screen that cannot say why looks broken. It counts only what this option removed, after the ordinary filter has run, so devils dropped by race are not blamed on it. SortAndFilter starts from 0 on each call and writes the result at the end, so the number always describes the latest list and is 0 whenever the option is off or no base is chosen.

Both branches of SortAndFilter need the treatment. In the item branch I narrow the items before they become pseudo devils, because the pseudo devil's uniq holds a count and is no use for identifying a selection, and I narrow the owned devils between _Filter and _Sort. In the other branch the base class fills orderedDevils first and I narrow afterwards; Where keeps the relative order, so the sort survives. I do assume the base implementation leaves its outcome in orderedDevils, which the item branch assigns as well, but that is worth checking.

Reset needs attention too. It calls RemoveDevils while base_devil is still set and only then clears the selection. If RemoveDevils rebuilds the list, as it probably does, the result would be narrowed for a base that is no longer selected, and nothing in those lines would put it right. So Reset runs SortAndFilter once more after the fields are cleared, and the full list comes back. I do this only when the option is on, so the fusion flow as it stands gains no extra pass.

One limit remains. base_devil and the ingredient fields are plain fields, so assigning them cannot refresh the list. A screen that uses the option has to call SortAndFilter after the base or the option changes, which is the call it already knows. I prefer to state that in the field's comment over turning the fields into properties with side effects.

Tests should pin down a few things: with the option off, the list and order match the present ones and the hidden number is 0; with it on and no base, the same holds. With a base, a different-id, different-rarity devil goes, while the base and a chosen zero-point ingredient stay. An item of value 0 goes unless its devil id is selected. The case where devilItems_ is null deserves its own test, since it takes the other branch. Finally, after Reset with the option on, the list is whole again, and AfterSkillPoint still gives 15 more for three items of value 5.

@@ -4,7 +4,8 @@
  * Initialize has to run first because most members read res. It keeps only devil items of type 5
  * with a nonzero count and builds a devil-id-to-item-id table from them. After a fusion, Reset
  * applies the result devil to the owned list, subtracts the used item counts, removes the consumed
- * devils and clears the selection.
+ * devils and clears the selection. With onlySkillPointSources on, SortAndFilter also leaves out
+ * the entries that would give the selected base devil no points.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,20 @@
 		public SCDevil result_devil = null;
 		public Dictionary<int, int> ingredient_devil_item = null;
 
+		/// <summary>
+		/// When true, SortAndFilter leaves out the owned devils and devil items that would give
+		/// base_devil no skill points. It has no effect while base_devil is null, and it never
+		/// leaves out base_devil or the chosen ingredients. Call SortAndFilter after changing this
+		/// or the selection.
+		/// </summary>
+		public bool onlySkillPointSources = false;
+
+		/// <summary>
+		/// Number of entries the last SortAndFilter left out because of onlySkillPointSources.
+		/// Devils dropped by the ordinary filter are not counted.
+		/// </summary>
+		public int SkillPointHiddenNum { get; private set; }
+
 		public SCDevilItem[] devilItems_;
 		private Dictionary<int, int> devilItemIdDict_;	//!< 魔王ID/アイテムIDの対応表
 
@@ -141,6 +156,11 @@
 			ingr_devils = null;
 			base_devil = result_devil = null;
 			ingredient_devil_item = null;
+
+			// The list may still be narrowed for the base devil that was just cleared.
+			if(this.onlySkillPointSources) {
+				SortAndFilter();
+			}
 		}
 
 		public bool isInParty(long uniq) {
@@ -192,7 +212,8 @@
 		/// Items give no points here. A devil with the same id gives point_add_base plus grade
 		/// divided by point_div_base in integer division, for example 10 + 7/3 = 12. A devil that
 		/// shares only the rarity gives the rarity table entry, with the index clamped, so rarity 9
-		/// with a 6-entry table reads entry 5.
+		/// with a 6-entry table reads entry 5. Any other devil gives 0, and onlySkillPointSources
+		/// relies on that to leave it out of the list.
 		/// </summary>
 		public int GetSkillPoint(SCDevil baseDevil, SCDevil devil) {
 			int point = 0;
@@ -234,7 +255,7 @@
 
 			if(vanishDevilItem != null) {
 				foreach(KeyValuePair<int, int> kvp in vanishDevilItem) {
-					point += FindDevilItemByDevilId(kvp.Key).value * kvp.Value;
+					point += GetItemSkillPoint(kvp.Key, kvp.Value);
 				}
 			}
 			
@@ -250,6 +271,52 @@
 			// Returns the first kept item for the devil id, or null when none matches.
 			return Array.Find<SCDevilItem>(this.devilItems_, dvlItem => { return dvlItem.devil_id == devilId; });
 		}
+
+		/// <summary>
+		/// Points given by num pieces of the kept item for devilId, for example 15 for 3 items of
+		/// value 5. The base devil makes no difference.
+		/// </summary>
+		public int GetItemSkillPoint(int devilId, int num) {
+			return FindDevilItemByDevilId(devilId).value * num;
+		}
+
+		// The option needs a base devil to measure points against.
+		private bool IsNarrowing {
+			get { return this.onlySkillPointSources && this.base_devil != null; }
+		}
+
+		private bool IsListedDevil(SCDevil devil) {
+			// The base devil and the chosen ingredients stay, so that they can still be deselected.
+			if(devil.uniq == base_devil.uniq) {
+				return true;
+			}
+			if(ingr_devils != null && Array.Exists<long>(ingr_devils, T => T == devil.uniq)) {
+				return true;
+			}
+			return GetSkillPoint(base_devil, devil) > 0;
+		}
+
+		private bool IsListedItem(SCDevilItem devilItem) {
+			if(ingredient_devil_item != null && ingredient_devil_item.ContainsKey(devilItem.devil_id)) {
+				return true;
+			}
+			return GetItemSkillPoint(devilItem.devil_id, 1) > 0;
+		}
+
+		/// <summary>
+		/// Drops the devils that give no points from orderedDevils, keeping the order of the rest.
+		/// </summary>
+		/// <returns>Number of devils dropped, 0 while the option has no effect</returns>
+		private int HideUnlistedDevils() {
+			if(!this.IsNarrowing) {
+				return 0;
+			}
+			SCDevil[] _listed = orderedDevils.Where(d => IsListedDevil(d)).ToArray();
+			int _hiddenNum = orderedDevils.Count() - _listed.Length;
+			orderedDevils = _listed;
+			return _hiddenNum;
+		}
+
 		public SCDevilItem[] FindDevilItemByDevilIds(int[] devilIds) {
 			return Array.FindAll<SCDevilItem>(this.devilItems_, dvlItem => {
 				// Returns every kept item whose devil id appears in devilIds, in the order of
@@ -303,25 +370,35 @@
 		}
 
 		public override void SortAndFilter() {
+			int _hiddenNum = 0;
 			if(devilItems_ != null) {
-				// Each kept item becomes a pseudo devil whose uniq field carries the item count.
+				SCDevilItem[] items_ = devilItems_;
+				if(this.IsNarrowing) {
+					items_ = devilItems_.Where(a => IsListedItem(a)).ToArray();
+					_hiddenNum += devilItems_.Length - items_.Length;
+				}
+
+				// Each listed item becomes a pseudo devil whose uniq field carries the item count.
 				// These are sorted among themselves and placed before the filtered and sorted
 				// owned devils.
-				SCDevil[] devils_ = new SCDevil[devilItems_.Length];
+				SCDevil[] devils_ = new SCDevil[items_.Length];
 				for(int i = 0; i < devils_.Length; ++i) {
-					devils_[i] = SCDevil.CreateFromDevilItem(devilItems_[i]);
-					devils_[i].uniq = devilItems_[i].num;
+					devils_[i] = SCDevil.CreateFromDevilItem(items_[i]);
+					devils_[i].uniq = items_[i].num;
 				}
 				devils_ = this._SortItem(devils_).ToArray();
 
 				orderedDevils = this._Filter(devils.ToArray()).ToArray();
+				_hiddenNum += HideUnlistedDevils();
 				orderedDevils = this._Sort(orderedDevils).ToArray();
 
 				orderedDevils = devils_.Concat<SCDevil>(orderedDevils).ToArray();
 			}
 			else {
 				base.SortAndFilter();
-			}
+				_hiddenNum += HideUnlistedDevils();
+			}
+			this.SkillPointHiddenNum = _hiddenNum;
 		}
 
 		public int GetDevilItemNum(int id) {
